The code in Clan that fills a clan with data repeats itself until the interesting parts are hard to see. Every random number spells out the same scale-and-truncate cast, every JSON field repeats the full path to the helper class, and the test for a usable member entry is one very long condition that asks the same question five times. Please remove this repetition so that ranges, field names and required member keys can be read and changed easily. Behaviour must stay exactly as it is: same ranges, defaults, skipped entries, member order and public methods.

Clan gets its data in two ways, from random values and from a JSON object, and both are buried in boilerplate. In getRandomGeneratedClan and getRandomName, the expression that multiplies UnityEngine.Random.value by something and casts to int appears eight times. In parseFromObject and parseMembersArray, all twenty field reads spell out Utils.JSON.JSONHelper. The member filter then repeats memberObj.Keys.Contains for five keys on a single line. None of this is wrong in its results. The trouble is that what differs between lines is a small fraction of each line.

The cast is the part most worth naming, because it is easy to get subtly wrong. The cast binds to whatever follows it, so the parentheses around the product matter: without them the cast would hit Random.value alone and give zero for almost every draw. Each copy has to repeat that detail. One small private method that takes the scale and returns the truncated product puts the detail in one place, and the call sites then show only the number that matters.

I considered switching to UnityEngine.Random.Range with integers, which would look more idiomatic. I decide against it because it is not the same function. The integer overload excludes its upper bound, while the present form can return the scale itself when Random.value is exactly 1. The comment above the clan name relies on that, since the last name is reachable only through that draw. Range would change which values can come out, and this work is meant to leave results alone. So the helper keeps the multiplication and the cast as they are.

That choice also preserves an existing rough edge in getRandomName. There the scale is parts.Length, so a draw of exactly 1 yields an index one past the end of the array. It is tempting to clamp it inside the new method, but a clamp there would also alter the top of the level, morale and member count ranges. I leave it alone and state in a comment that a draw of exactly 1 returns the scale, so the next reader knows about it.

An example shows that the numbers hold. With a draw of 0.5, the level line computes 1 plus the truncation of 4.5, which is 5, and membersCount computes 1 plus the truncation of 9.5, which is 10. Through the helper, the scales 9 and 19 give 4 and 9, and the additions outside it again give 5 and 10. The integer scale is converted to float for the product just as the literals are today, so the arithmetic does not shift.

The number and order of draws matters too, because a seeded run would otherwise produce a different clan. Each call to the helper reads Random.value once, exactly where the inline expression reads it now. In the ClanMember constructor call the two names are still built first, then the level, then the morale. In the getRandomName loop the bound stays in the loop condition, so it is still drawn afresh on each pass, as the comment there says. Hoisting it into a local would be tidier but would change the distribution of name lengths.

For the JSON reads, the cheapest fix is an alias for the helper class at the top of the file. I prefer an alias over importing the whole Utils.JSON namespace, because it brings in exactly one name and cannot introduce an ambiguity with the types that come from LitJson. ClansManager already calls JSONHelper by its short name, so the two files will read alike. A table that maps keys to fields would be a larger rewrite and would hide the plain assignments, which are fine once the prefix is gone.

Nothing about the reads themselves moves. The keys are the same strings, the order is the same, and members_total_level and members_total_morale keep their explicit -1 default. The comparison of the type text with "closed" stays a plain equality, so any other text still leaves the clan open. ClanDetails passes its data to parseFromObject and needs no adjustment, since the signature is untouched.

The member filter becomes a named check backed by a list of the required keys. The order inside it is important: the object test comes first and returns early, just as the short-circuiting condition does now. Asking an entry that is not an object for its Keys would probably throw, so the key loop must not run for such an entry. Putting the keys in a static array means that a sixth required key would be one more string there, not another clause on a long line.

Take an entry with id "7", title "Bomra", level 12 and morale 300 but no clan_role. Today the first five parts of the condition hold and the last fails, so no ClanMember is created. With the named check, the loop passes id, title, level and morale, fails on clan_role and returns false, so the entry is skipped as before. Add clan_role "coleader" and both forms accept it and hand the same five values to the constructor. A bare number in the array is rejected by the object test in either form.

Both new methods and the key list can stay private to Clan, since nothing outside needs them. I keep the existing comments where they stand, because each remains true: the one on the name index still describes the product and truncation, and the one on parseMembersArray still describes which entries are skipped. The two helpers get short comments covering only what their signatures do not show.

A test should pin down the filter first: a members array that mixes a complete entry, an entry missing each key in turn, and a non-object, with the expectation that only complete entries survive and in their original order. A second should parse an object without the two totals and expect -1 for both. For the random side, seeding the generator and comparing a generated clan's name, level, membersCount, morale and members with values recorded beforehand would catch any added, dropped or reordered draw.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using LitJson;
+using JSONHelper = Utils.JSON.JSONHelper;
 
 
 namespace Clans
@@ -41,22 +42,28 @@
 			clan.members = new List<ClanMember> ();
 			// Random.value times 6 truncates to 0..5, so the last name is picked only when
 			// Random.value returns exactly 1.
-			clan.name = names [(int)(UnityEngine.Random.value * (names.Length - 1))];		
+			clan.name = names [randomInt (names.Length - 1)];
 			clan.icon = ClanSign.GetRandomIconId ();
 			// Level falls in 1..10 and membersCount in 1..20; membersCount is drawn independently
 			// of the ten members built below.
-			clan.level = 1 + (int)(UnityEngine.Random.value * 9);
-			clan.membersCount = 1 + (int)(UnityEngine.Random.value * 19);
+			clan.level = 1 + randomInt (9);
+			clan.membersCount = 1 + randomInt (19);
 			clan.membersMax = 20;
-			clan.morale = (int)(UnityEngine.Random.value * 2000);
+			clan.morale = randomInt (2000);
 			clan.closed = UnityEngine.Random.value > 0.5;
 			clan.description = "The first clan. Join us and fight together!";
 			for (int i = 0; i < 10; i++) {
 				// Ids run from "0" to "9"; the empty role string maps to ClanRole.Member.
-				ClanMember member = new ClanMember (i.ToString (), getRandomName () + " " + getRandomName (), (int)(UnityEngine.Random.value * 80), (int)(UnityEngine.Random.value * 3000), string.Empty);
+				ClanMember member = new ClanMember (i.ToString (), getRandomName () + " " + getRandomName (), randomInt (80), randomInt (3000), string.Empty);
 				clan.members.Add (member);
 			}
 			return clan;
+		}
+
+		static int randomInt (int scale)
+		{
+			// One draw, scaled and truncated; a draw of exactly 1 returns scale itself.
+			return (int)(UnityEngine.Random.value * scale);
 		}
 
 		static string getRandomName ()
@@ -67,8 +74,8 @@
 			// The bound is re-evaluated with a fresh random number on every pass, so the part
 			// count is random rather than fixed, and the first pass always runs, giving at least
 			// one part.
-			for (int i = 0; i < (int)(UnityEngine.Random.value * 7) + 1; i++) {
-				result += parts [(int)(UnityEngine.Random.value * parts.Length)];
+			for (int i = 0; i < randomInt (7) + 1; i++) {
+				result += parts [randomInt (parts.Length)];
 			}
 			// Capitalizes the first letter, so "bomra" becomes "Bomra".
 			result = result.Substring (0, 1).ToUpper () + result.Substring (1, result.Length - 1);
@@ -89,23 +96,23 @@
 
         public void parseFromObject(JsonData obj)
         {
-            name = Utils.JSON.JSONHelper.GetStringParam(obj, "name");
-            icon = Utils.JSON.JSONHelper.GetStringParam(obj, "icon");
-            membersCount = Utils.JSON.JSONHelper.GetIntParam(obj, "members_count");
-            membersMax = Utils.JSON.JSONHelper.GetIntParam(obj, "max_members");
-            level = Utils.JSON.JSONHelper.GetIntParam(obj, "level");
-            morale = Utils.JSON.JSONHelper.GetIntParam(obj, "morale");
-            xp = Utils.JSON.JSONHelper.GetIntParam(obj, "xp");
-            minLevel = Utils.JSON.JSONHelper.GetIntParam(obj, "min_level");
-            minMorale = Utils.JSON.JSONHelper.GetIntParam(obj, "min_morale");
-            description = Utils.JSON.JSONHelper.GetStringParam(obj, "description");
-            owner = Utils.JSON.JSONHelper.GetStringParam(obj, "owner");
+            name = JSONHelper.GetStringParam(obj, "name");
+            icon = JSONHelper.GetStringParam(obj, "icon");
+            membersCount = JSONHelper.GetIntParam(obj, "members_count");
+            membersMax = JSONHelper.GetIntParam(obj, "max_members");
+            level = JSONHelper.GetIntParam(obj, "level");
+            morale = JSONHelper.GetIntParam(obj, "morale");
+            xp = JSONHelper.GetIntParam(obj, "xp");
+            minLevel = JSONHelper.GetIntParam(obj, "min_level");
+            minMorale = JSONHelper.GetIntParam(obj, "min_morale");
+            description = JSONHelper.GetStringParam(obj, "description");
+            owner = JSONHelper.GetStringParam(obj, "owner");
 
             // Only the exact text "closed" marks the clan closed; any other type counts as open.
-            closed = Utils.JSON.JSONHelper.GetStringParam(obj, "type") == "closed";
-            members_total_level = Utils.JSON.JSONHelper.GetIntParam(obj, "members_total_level", -1);
-            members_total_morale = Utils.JSON.JSONHelper.GetIntParam(obj, "members_total_morale", -1);
-            warLock = Utils.JSON.JSONHelper.GetBoolParam(obj, "locked");
+            closed = JSONHelper.GetStringParam(obj, "type") == "closed";
+            members_total_level = JSONHelper.GetIntParam(obj, "members_total_level", -1);
+            members_total_morale = JSONHelper.GetIntParam(obj, "members_total_morale", -1);
+            warLock = JSONHelper.GetBoolParam(obj, "locked");
 
             // Without a members array the existing list is left as it is; id is not read here, so
             // it keeps whatever value was set before.
@@ -114,6 +121,21 @@
                 parseMembersArray(obj["members"]);
             }
         }
+
+		static readonly string[] memberKeys = new string[] {"id", "title", "level", "morale", "clan_role"};
+
+		static bool isCompleteMember(JsonData memberObj){
+			// The object test comes first so that Keys is only read on objects.
+			if (!memberObj.IsObject) {
+				return false;
+			}
+			foreach (string key in memberKeys) {
+				if (!memberObj.Keys.Contains(key)) {
+					return false;
+				}
+			}
+			return true;
+		}
 
 		public void parseMembersArray(JsonData membersArray){
 			// Each call replaces the list; entries that are not objects or lack any of the five
@@ -121,13 +143,13 @@
 			members = new List<ClanMember> ();
 			for(int i=0;i<membersArray.Count;i++){
 				JsonData memberObj = membersArray[i];
-				if (memberObj.IsObject && memberObj.Keys.Contains("id") && memberObj.Keys.Contains("title") && memberObj.Keys.Contains("level") && memberObj.Keys.Contains("morale") && memberObj.Keys.Contains("clan_role")) {
+				if (isCompleteMember(memberObj)) {
 					members.Add(new ClanMember(
-                        Utils.JSON.JSONHelper.GetStringParam(memberObj, "id"),
-                        Utils.JSON.JSONHelper.GetStringParam(memberObj, "title"),
-                        Utils.JSON.JSONHelper.GetIntParam(memberObj, "level"),
-                        Utils.JSON.JSONHelper.GetIntParam(memberObj, "morale"),
-                        Utils.JSON.JSONHelper.GetStringParam(memberObj, "clan_role")));
+                        JSONHelper.GetStringParam(memberObj, "id"),
+                        JSONHelper.GetStringParam(memberObj, "title"),
+                        JSONHelper.GetIntParam(memberObj, "level"),
+                        JSONHelper.GetIntParam(memberObj, "morale"),
+                        JSONHelper.GetStringParam(memberObj, "clan_role")));
 				}
 			}
 
